The booster tests never show the Hammer breaking a ball: it is only selected and put back, or sits idle on a bar. The Hammer is the one booster open on early levels, so a regression there would go unnoticed. The Bomb and Reducer checks also read only the spent booster's stock and never confirm that the others stay untouched. Wanted: cases where the Hammer breaks a ball on level 2 and level 7, is not spent on an empty spot, and is used to zero. The existing cases should also pin down that one booster's use leaves every other stock alone.

Four tests in this class drive boosters on the board. The first drives the Bomb, Lightning and Reducer on level 7. The second drives SuperBrush, Swap and Teleport. The third locks the Bomb on level 2 and deselects the Hammer. The fourth drags the bar to reach the Reducer. The Hammer shows up in two of them. In the locked-booster case it is selected, its selected panel is checked, and then it is put back through PanelSelectedInventory/Button before a tap on r0c3, which proves that a deselected Hammer spends nothing. In the bar-drag case it only sits in the inventory with a stock of 1. No case ever lets the Hammer land on a ball. Yet on level 2 the Hammer is the only open booster, so it is the first one a player meets.

The stock checks have a second, smaller gap. When the Bomb misses on r7c8, counts[0] is checked only for "Bomb" equal to 3. When it hits r1c5, counts[1] is checked only for "Bomb" equal to 2. A fault that also drew down Lightning or Reducer on a bomb would still pass. The last check in that test reads Lightning at 0 and Reducer at 2 but says nothing about the Bomb, which should still be 2. The bar-drag test is similar. It seeds seven boosters, but after the Reducer is used only the Reducer's stock, 1, is read. Spending the wrong item, say the one under the first tap of the drag, would leave that assertion green.

I want two new cases for the Hammer and tighter stock checks in the existing ones. I do not want a new helper. Everything I need is already used in these tests in the same shape: HostRun.AtLevel(level, 0, json).Run(...), BarItem, Cell, Parts, After and Stock. The new cases read best when they sit next to the tests whose boards they reuse.

The first new case uses level 7, because its seeded start is described in the comment above the first test. Colour 1 is at r1c0, r1c4 and r4c4, colour 0 is at r4c5, r6c2 and r7c2, and nothing lies around r7c8. With an inventory of only {"Hammer":2}, the bar holds the Hammer as its first item. The first test shows the bar keeps a fixed order filtered by stock: with Bomb, Lightning and Reducer seeded, those three are items 1 to 3.

The run goes in three steps. First I select the Hammer and tap r7c8. The Bomb's behaviour there suggests nothing breakable is under that cell, so the Hammer should stay selected and unspent. I expect a stock of 2 and the selected panel's LabelCount "2", the same string the locked test already checks on level 2. Second I tap r1c4. Its ball should go, so the cell reads "Board/cell(Clone) r1 c4 240 254", exactly as after the Bomb. The stock drops to 1. The other colour-1 balls at r1c0 and r4c4 must survive, which tells a Hammer apart from a Lightning. Third I pick the Hammer again with BarItem(1) and tap r4c4. That cell should read "r4 c4 240 401", the stock should reach 0, and r4c5 should keep its colour-0 ball at 289 401.

I reselect through the bar before the third tap instead of tapping the board straight away. The first test re-picks a bar item after each use, which suggests a booster drops its selection once spent. Tapping the bar keeps the run independent of that detail.

For r1c0 I check only the prefix "Board/cell(Clone) r1 c0 ball:1 ". I do not write its coordinates. Columns step by 49 pixels, but c1 shows as 94 where 240 minus three steps would give 93. Guessing the rounding for c0 would make the case fragile for no gain.

To show one example with its values: after the second tap, the present suite has nothing that reads the board after a Hammer has been used. The new case expects counts[1] to give Hammer 1, shows[1] to hold the empty r1c4 entry, and shows[1] to still hold "r4 c4 ball:1 240 401". If a Hammer wrongly behaved like a Bomb on r1c4, the r4c4 check would still pass, but a wider blast would hit nearby cells. If it behaved like Lightning, "r1 c0 ball:1 " and "r4 c4 ball:1" would both be gone and the case would fail.

The second new case stays on level 2, so the Hammer is also covered where it is the only open booster. With {"Hammer":2} it is bar item 1, and the locked Bomb holds slot 2. One tap on Cell(7, 0, 3), the ball the locked test already relies on, should leave no "r0 c3 ball:" entry, while the cell itself is still listed. The Hammer stock should read 1. Together with the locked test this pins both outcomes on that cell: a deselected Hammer spends nothing and keeps the ball, and a selected Hammer breaks it and spends one.

The sharpening of existing cases adds assertions and removes none. In the Bomb test, counts[0] and counts[1] also read Lightning 1 and Reducer 3, the seeded values, and counts[2] reads Bomb 2. In the bar-drag test the inventory text is read once, and all seven stocks are checked against the seed. Hammer 1, Bomb 1, Lightning 2, SuperBrush 2, Swap 2 and Teleport 2 stay as seeded, and the Reducer drops from 2 to 1. The drag from 400 115 to 60 115 begins on the bar, and the assertion that BarItem(7) had nothing to touch stays in place. If that drag ever selected and spent the item under its start point, the all-stocks check would now catch it.

I leave the lose-panel Buy test alone. It rests on the purchase path and the full-version switch, and neither needs anything from this work. The Brush, Swap and Teleport case already checks all three of its stocks, so it needs nothing more.

The edge cases sit in the new runs. The tap on r7c8 is a miss that must not consume anything. The last Hammer takes the stock to exactly 0 rather than stopping at 1. The Hammer also appears at bar position 1 on both level 7 and level 2, where the locked slot sits behind it. Nothing here changes what HostRun provides or how output is split. Parts and After are used exactly as the other cases use them, with one "prefs INVENTORY" per checkpoint in the three-step run so the indices line up with the shows.

@@ -19,8 +19,12 @@
 		string[] shows = HostRun.Parts(output, "show");
 		// no breakable piece around the cell: the bomb stays selected and unspent
 		Assert.Equal(3, HostRun.Stock(counts[0], "Bomb"));
-		// the bomb on r1c5 takes the ball at r1c4
+		Assert.Equal(1, HostRun.Stock(counts[0], "Lightning"));
+		Assert.Equal(3, HostRun.Stock(counts[0], "Reducer"));
+		// the bomb on r1c5 takes the ball at r1c4, and spends only itself
 		Assert.Equal(2, HostRun.Stock(counts[1], "Bomb"));
+		Assert.Equal(1, HostRun.Stock(counts[1], "Lightning"));
+		Assert.Equal(3, HostRun.Stock(counts[1], "Reducer"));
 		Assert.Contains("Board/cell(Clone) r1 c4 240 254", shows[0]);
 		Assert.Contains("Board/cell(Clone) r4 c4 ball:1 240 401", shows[0]);
 		// lightning on r4c4 takes every ball of colour 1
@@ -29,12 +33,38 @@
 		// the used-up Lightning went behind Reducer: the bar's item after Bomb's (2) is Reducer's (3)
 		Assert.Matches("LabelCount \\[dfLabel\\] \"2\"\n.*\n.*\n.*LabelCount \\[dfLabel\\] \"3\"", shows[1]);
 		// three of colour 0 in a column (chain 4): the reducer makes it a hit
+		Assert.Equal(2, HostRun.Stock(counts[2], "Bomb"));
 		Assert.Equal(0, HostRun.Stock(counts[2], "Lightning"));
 		Assert.Equal(2, HostRun.Stock(counts[2], "Reducer"));
 		Assert.Contains("Board/cell(Clone) r6 c2 142 498", shows[2]);
 		Assert.Contains("Board/cell(Clone) r7 c2 142 547", shows[2]);
 		Assert.Contains("Board/cell(Clone) r8 c2 142 596", shows[2]);
 		Assert.Contains("Game/PanelShield/LabelShield [dfLabel] \"+2\"", shows[2]);
+	}
+
+	// Level 7 with only the Hammer, the bar's first item: a tap on r7c8, where nothing breakable lies,
+	// spends nothing and keeps it selected; a tap on a ball breaks that ball alone, down to the last Hammer.
+	[Fact]
+	public void HammerBreaksOneBallAndIsSpentOnlyOnABall()
+	{
+		string output = HostRun.AtLevel(7, 0, "{\"Hammer\":2}").Run(HostRun.StartLevel,
+			HostRun.BarItem(1), "wait 1", "tap " + HostRun.Cell(9, 7, 8), "wait 2", "prefs INVENTORY", "show",
+			"tap " + HostRun.Cell(9, 1, 4), "wait 2", "prefs INVENTORY", "show",
+			HostRun.BarItem(1), "wait 1", "tap " + HostRun.Cell(9, 4, 4), "wait 2", "prefs INVENTORY", "show");
+		string[] counts = HostRun.Parts(output, "prefs INVENTORY");
+		string[] shows = HostRun.Parts(output, "show");
+		// nothing under r7c8: still selected, still two
+		Assert.Equal(2, HostRun.Stock(counts[0], "Hammer"));
+		Assert.Contains("Game/PanelInventory/PanelSelectedInventory/LabelCount [dfLabel] \"2\"", shows[0]);
+		// the ball at r1c4 goes, the other balls of colour 1 stay
+		Assert.Equal(1, HostRun.Stock(counts[1], "Hammer"));
+		Assert.Contains("Board/cell(Clone) r1 c4 240 254", shows[1]);
+		Assert.Contains("Board/cell(Clone) r1 c0 ball:1 ", shows[1]);
+		Assert.Contains("Board/cell(Clone) r4 c4 ball:1 240 401", shows[1]);
+		// the last Hammer takes r4c4 and leaves its neighbour r4c5
+		Assert.Equal(0, HostRun.Stock(counts[2], "Hammer"));
+		Assert.Contains("Board/cell(Clone) r4 c4 240 401", shows[2]);
+		Assert.Contains("Board/cell(Clone) r4 c5 ball:0 289 401", shows[2]);
 	}
 
 	// The brush through SuperBrush's colour sub-menu, then Swap and Teleport, each a move.
@@ -82,6 +112,18 @@
 		Assert.Equal(2, HostRun.Stock(HostRun.After(output, "prefs INVENTORY"), "Hammer"));
 	}
 
+	// Level 2 again: the Hammer, behind the locked Bomb, breaks the ball at r0c3 and is spent once.
+	[Fact]
+	public void HammerOnLevelTwoBreaksTheTappedBall()
+	{
+		string output = HostRun.AtLevel(2, 0, "{\"Hammer\":2}").Run(HostRun.StartLevel,
+			HostRun.BarItem(2), "wait 1", "tap " + HostRun.Cell(7, 0, 3), "wait 2", "prefs INVENTORY", "show");
+		string shown = HostRun.After(output, "show");
+		Assert.Contains("Board/cell(Clone) r0 c3 ", shown);
+		Assert.DoesNotContain("Board/cell(Clone) r0 c3 ball:", shown);
+		Assert.Equal(1, HostRun.Stock(HostRun.After(output, "prefs INVENTORY"), "Hammer"));
+	}
+
 	// All seven boosters fill more than the bar's one row: the last, the Reducer, is off the bar until the
 	// bar is dragged. Set on the board (a tap on an empty cell), it makes the three colour-2 pythons in column 1 a hit.
 	[Fact]
@@ -91,7 +133,15 @@
 			.Run(HostRun.StartLevel, HostRun.BarItem(7), "drag 400 115 60 115", "wait 1", HostRun.BarItem(7), "wait 1",
 				"tap " + HostRun.Cell(9, 8, 8), "wait 4", "prefs INVENTORY", "show");
 		Assert.Contains("host: nothing to touch at Game/PanelInventory/ScrollPanelInventory/inventory_item(Clone)#7", output);
-		Assert.Equal(1, HostRun.Stock(HostRun.After(output, "prefs INVENTORY"), "Reducer"));
+		// only the Reducer is spent; the drag across the bar spends nothing
+		string counts = HostRun.After(output, "prefs INVENTORY");
+		Assert.Equal(1, HostRun.Stock(counts, "Reducer"));
+		Assert.Equal(1, HostRun.Stock(counts, "Hammer"));
+		Assert.Equal(1, HostRun.Stock(counts, "Bomb"));
+		Assert.Equal(2, HostRun.Stock(counts, "Lightning"));
+		Assert.Equal(2, HostRun.Stock(counts, "SuperBrush"));
+		Assert.Equal(2, HostRun.Stock(counts, "Swap"));
+		Assert.Equal(2, HostRun.Stock(counts, "Teleport"));
 		string shown = HostRun.After(output, "show");
 		Assert.Contains("Board/cell(Clone) r2 c1 94 303", shown);
 	}
